When load balancing is on, choosing children in setActiveChildren can fail by chance. One particular random draw produces a negative index, so the lookup throws and the list cannot be expanded, even though the configuration is valid. When failover is on as well, the random ordering also has no limit on how many draws it takes to finish. Load-balanced selection should always yield valid children after a bounded number of draws, with every child appearing exactly once in the full ordering. The other flag combinations, and the results for an empty list, should stay as they are.

setActiveChildren has two branches that depend on chance. With load balance alone it picks one child. With load balance and failover together it returns every child in random order. Both derive an index the same way: take java.lang.Math.abs of random.nextInt(), then the remainder by the number of children. That looks safe because an absolute value reads as non-negative, but there is one int for which it is not.

The exception is the smallest int, -2147483648. Its positive counterpart does not fit in an int, so abs returns the same negative number. C# gives a remainder the sign of its left operand, so the index can come out negative too. With three children, -2147483648 % 3 is -2. In the single-pick branch that goes straight to v.elementAt(-2), which throws. In the ordering branch it reaches bitSet.get(-2) first, and that throws as well, because a BitSet rejects negative indices.

Whether this bites depends on the number of children. With two or four the remainder of that draw is zero, and the first child is chosen without trouble. With three, five or six it is negative. So the fault is rare, depends on configuration and cannot be reproduced on demand, which makes it unpleasant to diagnose from a failed connection. NavAddressList, NavDescription and AddrResolution all call the same static method, so address lists and single descriptions are exposed to it along with description lists.

The ordering branch has a second weakness with the same root, namely how it uses random draws. It draws from the full range every time and throws away any index already marked in the bit set. Nothing limits how often that happens. It finishes with probability one, but for the last of three children each draw has only a one in three chance of being useful, and longer lists get worse. Every wasted draw is also another opportunity to hit the bad value. I want both branches to do a fixed amount of work and to be unable to produce an invalid index.

For the index, the smallest correction is to swap the two operations: remainder first, absolute value second. A remainder by three lies between -2 and 2, so its absolute value always fits and always lies between 0 and 2. For every draw other than the smallest int this gives exactly the index chosen today. A draw of -7 with three children gives 7 % 3 = 1 now, and abs(-7 % 3) = abs(-1) = 1 afterwards. The draw of -2147483648 becomes abs(-2) = 2, the third child, instead of an exception.

I considered random.nextInt(num2), which is the usual idiom. It would fix the index, but it throws a different exception for a zero bound than the remainder by zero does today when the list is empty and only load balance is set. Nobody is asking for that to change, and keeping the remainder leaves it alone. The present expression also has a special case for a size of -1; a vector never reports that size, so the case can go.

For the ordering, I copy the children into a new vector and shuffle the copy. Each pass picks one of the children not yet placed and swaps it into the current position, so the range shrinks by one each time and no draw is wasted. A list of n children takes n - 1 draws. Since the shuffle only ever swaps elements, each child appears exactly once without any bookkeeping, and the bit set is no longer needed. A library shuffle would also work, but I prefer both random cases to rest on the same index calculation, so there is one place where its range is argued.

Take children A, B and C with draws 5, 2, 8, 4 and 3. Today 5 gives index 2 and picks C, then 2 and 8 both give index 2 again and are discarded, 4 gives B and 3 gives A: five draws for C, B, A. With the shuffle, 5 swaps C to the front, leaving C, B, A, and 2 % 2 = 0 keeps B in second place. That is the same order after two draws. If the second draw is -2147483648 instead, the present code throws, while the shuffle gets remainder 0 and still returns C, B, A.

The copy matters. The callers pass in their own children vector, and swapping in place would permanently reorder what they hold. Failover alone still hands back v itself, and the case with neither flag still keeps the first child. With both flags an empty list still gives an empty vector, since neither loop runs. A single child now needs no draw at all.

The order obtained from a given sequence of draws can differ from today's, because the shuffle interprets draws differently. I am comfortable with that: the Random is created inside the method without a seed, so no caller can depend on a particular sequence. Assuming evenly distributed draws, every order remains equally likely, apart from the negligible skew a remainder already has.

A test should cover the index calculation with a Random subclass whose nextInt returns chosen values, including -2147483648, for sizes such as 1, 3 and 4. As the calculation takes its Random as an argument, that is feasible, though reaching a private method probably means reflection. Through setActiveChildren itself, a test should check that both flags return each child exactly once, that the input vector keeps its order, and that failover alone returns the very same vector.

@@ -3,6 +3,7 @@
  * to visit from the failover and load-balance flags. navigate appends the opening DESCRIPTION_LIST
  * text to the buffer, then asks each chosen child to navigate into the same buffer with the same
  * connection strategy. descProcessed holds the index of the next child to visit.
+ * randomIndex and shuffleChildren make the random choices that load balance asks for.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -24,18 +25,46 @@
   
   private bool done;
   
+  // Returns a random index from 0 to size - 1. The remainder is taken before the absolute value,
+  // because abs of the smallest int is still negative, while a remainder is always small enough
+  // for abs to work. size must not be 0, or the remainder throws.
+  private static int randomIndex(java.util.Random random, int size)
+  {
+    return java.lang.Math.abs(random.nextInt() % size);
+  }
+  
+  // Returns a new vector with all elements of v in random order. v itself is not changed.
+  private static java.util.Vector shuffleChildren(java.util.Vector v, java.util.Random random)
+  {
+    int size = v.size();
+    java.util.Vector shuffled = new java.util.Vector(1, 10);
+    for (int i = 0; i < size; i++)
+    {
+      shuffled.addElement((object) v.elementAt(i));
+    }
+    // Each pass swaps one of the children not yet placed into position i. The last child needs
+    // no draw, so the number of draws is always one less than the number of children.
+    for (int i = 0; i < size - 1; i++)
+    {
+      int chosen = i + NavDescriptionList.randomIndex(random, size - i);
+      object child = (object) shuffled.elementAt(i);
+      shuffled.setElementAt((object) shuffled.elementAt(chosen), i);
+      shuffled.setElementAt(child, chosen);
+    }
+    return shuffled;
+  }
+  
   [ MethodImpl(MethodImplOptions.NoInlining) ]
   public static java.util.Vector setActiveChildren(java.util.Vector v, bool b1, bool b2)
   {
     // There are four cases. With neither flag, only the first child is kept. With load balance
     // alone, one child is picked at random. With failover alone, v itself is kept in its original
-    // order. With both flags, all children are returned in random order.
+    // order. With both flags, all children are returned in random order in a new vector.
     int num = b1 ? 1 : 0;
     int num1 = b2 ? 1 : 0;
     int num2 = v.size();
     java.util.Vector vector = new java.util.Vector(1, 10);
     java.util.Random random = new java.util.Random();
-    java.util.BitSet bitSet = new java.util.BitSet(num2);
     if (num == 0)
     {
       if (num1 == 0)
@@ -45,10 +74,9 @@
       }
       else
       {
-        int num3 = java.lang.Math.abs(random.nextInt());
-        int num4 = num2;
-        int num5 = (num2 == -1) ? 0 : num3 % num4;
-        vector.addElement((object) v.elementAt(num5));
+        // v must not be empty here either, or randomIndex throws.
+        int num3 = NavDescriptionList.randomIndex(random, num2);
+        vector.addElement((object) v.elementAt(num3));
       }
     }
     else if (num1 == 0)
@@ -58,22 +86,8 @@
     }
     else
     {
-      for (int i = 0; i < num2; i++)
-      {
-        int num6;
-        // Redraws until an index not yet marked in bitSet comes up, so each child is added once.
-        // With 3 children, the last pick may take several draws.
-        do
-        {
-          int num7 = java.lang.Math.abs(random.nextInt());
-          int num8 = num2;
-          int num9 = (num2 == -1) ? 0 : num7 % num8;
-          num6 = num9;
-        }
-        while (bitSet.get(num6));
-        bitSet.set(num6);
-        vector.addElement((object) v.elementAt(num6));
-      }
+      // Shuffles a copy, so the caller's vector keeps its own order.
+      vector = NavDescriptionList.shuffleChildren(v, random);
     }
     return vector;
   }
